A document type's permission rights can only be read for the currently logged-in user. The lookup that builds the Oku/Ekle/Deg/Sil/TalepsizIslem flags always uses the logged-in user's code and caches the result on the document type. Admin and approval screens sometimes need to check whether another user is allowed to work with a document type, and today they would have to copy the whole permission query. Make the same rights lookup available for any user code. The logged-in user's cached rights must behave exactly as they do now.

The CariBelgeYetkileri getter does two jobs. It decides when to query: once per instance, until null is assigned through the setter. It also builds the answer. It runs a two-part UNION against belge_tipleri joined either to guven_kull_grup_belge_yetki through kull_grup_ind, or to guven_kasalar_yetki, depending on kasayetkikontrol. It then folds the single returned row into a StdBelgeYetkileri, or sets every flag to 0 when nothing comes back. The user is fixed inside the format call as MyFunctions.SQLEscapeText(GuvenlikUtil.LoggedUser, 1), so there is no way to ask about anyone else.

That is a real gap for this class. BelgeTipleri already holds everything the query needs apart from the user: belgeTipId and the connection stored by the constructor. A screen that manages users, or one that checks whether the person assigned to a document may edit it, has a BelgeTipleri instance and a user code but no means of combining them. The only way would be to copy about thirty lines of SQL, and that copy would drift the first time the permission rules change.

I want a public method on BelgeTipleri that takes a user code and returns a fresh StdBelgeYetkileri built by exactly the same query. The getter then becomes a thin cache that calls this method with GuvenlikUtil.LoggedUser. That keeps a single copy of the SQL and of the row-to-flags mapping, and for the logged-in user it makes the property plainly a special case of the general lookup.

One alternative the code suggests is a settable user code on the instance that the getter would read. That fits badly with the cache. Changing the user would have to clear cariBelgeYetkileri, and every current reader of CariBelgeYetkileri would then depend on hidden state to know whose rights it returns. Another option is a static helper that takes belgeTipId, user code and connection. It would not need an instance, but it would sit beside the instance data it duplicates, and it would have to repeat the null-connection fallback the instance already handles. A method on the instance, with a user-code parameter, is the smallest honest shape.

The new method does not cache. A caller asking about several users on one document type should get a fresh answer for each, and storing those answers would mean a dictionary keyed by user code, which nothing needs yet. The existing field stays what its comment says: the cache for CariBelgeYetkileri, which means the logged-in user only. Calling the new method never reads or writes that field, so reading the property after asking about another user still returns the logged-in user's rights. Assigning null through the setter still forces a requery, because the getter still checks for null before calling the method.

The null-connection fallback moves into the new method. Today the getter checks conn == null and calls Genel.GenelStatic.myDBUtils.GetConn(). The constructor always sets conn, so in practice the check rarely fires, but the method is now the only place that runs the query, so the check belongs there. The getter stays correct without it because it always goes through the method.

The explanatory comment about the two halves of the UNION moves with the query. That covers group rights for kasayetkikontrol 0, per-user rows for kasayetkikontrol 1, the y.ekle = 1 requirement, and the filters on ekrantipi, aktif and kaynaktipi. All of it is still true, and the user in both halves is now the parameter, not the logged-in user. The comment on the no-row branch and the one explaining why only the first row matters also move unchanged. The SQL text itself stays character for character, since only the first format argument changes from GuvenlikUtil.LoggedUser to the parameter. I keep the escaping through MyFunctions.SQLEscapeText with the same second argument, so the user code is embedded the way the logged-in code is today.

Take a concrete case: type 9123, whose rights the program reads through CariBelgeYetkileri, and type 9121, whose rights come back as an empty set. Today, the first read of CariBelgeYetkileri on a new BelgeTipleri(9123, c) runs the query for the logged-in user and stores the result. After the change the same read calls the new method with GuvenlikUtil.LoggedUser, gets the identical object contents, stores them in cariBelgeYetkileri and returns them, so whatever flags the caller gets today it still gets. For 9121 the query returns no row, and the no-row branch still sets Oku, Ekle, Deg, Sil and TalepsizIslem to 0.

Now a second user code on the same 9123 instance. Suppose the user belongs to no group with a guven_kull_grup_belge_yetki row for 9123 where ekle is 1, and the type uses group rights because kasayetkikontrol is 0. Today there is no way to ask. With the new method, the first half of the UNION finds no row for that user, and the second half is excluded by kasayetkikontrol = 1. The result is a StdBelgeYetkileri with all five flags at 0. If the user's group does have an ekle = 1 row, the method returns the max of each column over that user's group rows where ekle is 1, so Ekle is 1 and the rest are whatever the strongest of those rows grants.

A failed lookup behaves the same way as before. When the constructor finds no belge_tipleri row, it sets belgeTipId to -1. The getter would already query with -1 and get nothing back, so every flag would be 0. The new method inherits exactly that, because it reads belgeTipId from the instance. The comment in the constructor's else branch says a later CariBelgeYetkileri read would query with -1. I extend it to name the new method as well, so it stays accurate.

Four comments describe the rights lookup as if only the logged-in user existed, and they need to follow the change. The file header says the logged-in user's rights are fetched when CariBelgeYetkileri is first read. That is still true, but it should also say that the same query can be run for another user code without caching. The summary on StdBelgeYetkileri says CariBelgeYetkileri fills it, and now either member can. The comment on the conn field speaks of "the lazy rights query" and the constructor's summary of "the later rights query", both in the singular. That is no longer the whole story, since the stored connection now serves both the lazy logged-in lookup and any number of per-user calls.

I do not add a guard for a null or empty user code. Today the getter passes GuvenlikUtil.LoggedUser straight to SQLEscapeText, and I want the logged-in path to behave exactly as it does now, including whatever that helper does with an odd value. An unknown user code simply matches no rows and yields all zeros, which is the right answer for someone with no rights.

A test should pin down a few things. For a given type, the new method called with GuvenlikUtil.LoggedUser returns the same five values as CariBelgeYetkileri. Calling it with a user code that has no rights returns all zeros, even on a type where the logged-in user does have rights. Calling it does not disturb the cached property: reading CariBelgeYetkileri, asking about another user, then reading the property again should return the same object as the first read. And on an instance whose belgeTipId came back as -1, the method should return all zeros.

@@ -3,7 +3,8 @@
  * program reads, and turns bit-packed columns such as hesaptipi, gidertipi and cariharkilitleme
  * into separate flags. The logged-in user's rights are fetched only when CariBelgeYetkileri is
  * first read. That query runs on the connection the constructor stored, and its result is cached
- * in a StdBelgeYetkileri from then on. EkranTipiBul picks the ekranTipi value for a given record.
+ * in a StdBelgeYetkileri from then on. KullaniciBelgeYetkileri runs the same query for any other
+ * user code and caches nothing. EkranTipiBul picks the ekranTipi value for a given record.
  * For the two Zimmet types, when ekranTipi2 is set, it reads that value from st_stok_har_baslik.
  */
 using System;
@@ -22,9 +23,9 @@
     public class BelgeUtils
     {
         /// <summary>
-        /// One user's rights for a single type, as Int32 flags. CariBelgeYetkileri fills it with
-        /// the max over the matching permission rows, so each value is the strongest right found,
-        /// or 0 when no row matches.
+        /// One user's rights for a single type, as Int32 flags. CariBelgeYetkileri and
+        /// KullaniciBelgeYetkileri fill it with the max over the matching permission rows, so each
+        /// value is the strongest right found, or 0 when no row matches.
         /// </summary>
         [Serializable]
         public class StdBelgeYetkileri
@@ -114,33 +115,53 @@
             public int KilitUcret = 1;
 
             /// <summary>
-            /// Cache for CariBelgeYetkileri; null means not loaded yet.
+            /// Cache for CariBelgeYetkileri, which holds the logged-in user's rights only; null
+            /// means not loaded yet. KullaniciBelgeYetkileri never reads or writes it.
             /// </summary>
             StdBelgeYetkileri cariBelgeYetkileri;
             /// <summary>
-            /// Connection stored by the constructor and reused by the lazy rights query.
+            /// Connection stored by the constructor and reused by the rights queries, both the lazy
+            /// one for the logged-in user and each KullaniciBelgeYetkileri call.
             /// </summary>
             NpgsqlConnection conn;
             public StdBelgeYetkileri CariBelgeYetkileri
             {
                 get
                 {
-                    // Queried once per instance; assigning null through the setter makes the next
-                    // read query again.
+                    // Queried once per instance for the logged-in user; assigning null through the
+                    // setter makes the next read query again.
                     if (cariBelgeYetkileri == null)
                     {
-                        if (conn == null)
-                        {
-                            conn = Genel.GenelStatic.myDBUtils.GetConn();
-                        }
-                        // The first half takes group rights through kull_grup_ind for types with
-                        // kasayetkikontrol 0. The second takes per-user rows from
-                        // guven_kasalar_yetki for types with kasayetkikontrol 1, so a type can
-                        // match only one half. Both halves require y.ekle = 1, so Ekle is 1
-                        // whenever a row comes back. A type the user cannot add to, or one that is
-                        // inactive, has a kaynaktipi or has an ekrantipi other than 1, yields all
-                        // zeros.
-                        DataTable belgeTipleriTable = MyDBUtils.GetAsTable(String.Format(@"select b.belgetipid, b.belgetipadi, 
+                        cariBelgeYetkileri = KullaniciBelgeYetkileri(GuvenlikUtil.LoggedUser);
+                    }
+                    return cariBelgeYetkileri;
+                }
+                set
+                {
+                    cariBelgeYetkileri = value;
+                }
+            }
+
+            /// <summary>
+            /// Runs the rights query behind CariBelgeYetkileri for the given user code rather than
+            /// the logged-in user, and returns a new StdBelgeYetkileri. Nothing is cached, so each
+            /// call queries again, and the CariBelgeYetkileri cache is left as it is. A user with no
+            /// matching row gets every flag at 0.
+            /// </summary>
+            public StdBelgeYetkileri KullaniciBelgeYetkileri(String userKodu)
+            {
+                if (conn == null)
+                {
+                    conn = Genel.GenelStatic.myDBUtils.GetConn();
+                }
+                // The first half takes group rights through kull_grup_ind for types with
+                // kasayetkikontrol 0. The second takes per-user rows from
+                // guven_kasalar_yetki for types with kasayetkikontrol 1, so a type can
+                // match only one half. Both halves require y.ekle = 1, so Ekle is 1
+                // whenever a row comes back. A type the user cannot add to, or one that is
+                // inactive, has a kaynaktipi or has an ekrantipi other than 1, yields all
+                // zeros.
+                DataTable belgeTipleriTable = MyDBUtils.GetAsTable(String.Format(@"select b.belgetipid, b.belgetipadi, 
 	                            max(y.ekle) ekle, max(y.duzenle) deg, 
                                 max(y.oku) oku, max(y.sil) sil,
                                 max(y.talepsizkayit) talepsizkayit 
@@ -169,31 +190,25 @@
                             and b.kasayetkikontrol = 1
                             GROUP BY b.belgetipid, b.belgetipadi
                             order by belgetipadi      
-                        ", MyFunctions.SQLEscapeText(GuvenlikUtil.LoggedUser, 1), belgeTipId), conn);
-                        cariBelgeYetkileri = new StdBelgeYetkileri();
-                        // No row means no usable rights: every flag is 0, Oku included.
-                        if (belgeTipleriTable.Rows.Count == 0)
-                        {
-                            cariBelgeYetkileri.Oku = cariBelgeYetkileri.Ekle = cariBelgeYetkileri.Deg = cariBelgeYetkileri.Sil = cariBelgeYetkileri.TalepsizIslem = 0;
-                        }
-                        else
-                        {
-                            // Each half groups by type and filters on a single belgetipid, and
-                            // only one half can match, so the first row is the only row.
-                            DataRow belgeTipiRow = belgeTipleriTable.Rows[0];
-                            cariBelgeYetkileri.Oku = MyFunctions.TamSayiOlarak(belgeTipiRow["oku"]);
-                            cariBelgeYetkileri.Ekle = MyFunctions.TamSayiOlarak(belgeTipiRow["ekle"]);
-                            cariBelgeYetkileri.Deg = MyFunctions.TamSayiOlarak(belgeTipiRow["deg"]);
-                            cariBelgeYetkileri.Sil = MyFunctions.TamSayiOlarak(belgeTipiRow["sil"]);
-                            cariBelgeYetkileri.TalepsizIslem = MyFunctions.TamSayiOlarak(belgeTipiRow["talepsizkayit"]);
-                        }
-                    }
-                    return cariBelgeYetkileri;
-                }
-                set
-                {
-                    cariBelgeYetkileri = value;
-                }
+                        ", MyFunctions.SQLEscapeText(userKodu, 1), belgeTipId), conn);
+                StdBelgeYetkileri yetkiler = new StdBelgeYetkileri();
+                // No row means no usable rights: every flag is 0, Oku included.
+                if (belgeTipleriTable.Rows.Count == 0)
+                {
+                    yetkiler.Oku = yetkiler.Ekle = yetkiler.Deg = yetkiler.Sil = yetkiler.TalepsizIslem = 0;
+                }
+                else
+                {
+                    // Each half groups by type and filters on a single belgetipid, and
+                    // only one half can match, so the first row is the only row.
+                    DataRow belgeTipiRow = belgeTipleriTable.Rows[0];
+                    yetkiler.Oku = MyFunctions.TamSayiOlarak(belgeTipiRow["oku"]);
+                    yetkiler.Ekle = MyFunctions.TamSayiOlarak(belgeTipiRow["ekle"]);
+                    yetkiler.Deg = MyFunctions.TamSayiOlarak(belgeTipiRow["deg"]);
+                    yetkiler.Sil = MyFunctions.TamSayiOlarak(belgeTipiRow["sil"]);
+                    yetkiler.TalepsizIslem = MyFunctions.TamSayiOlarak(belgeTipiRow["talepsizkayit"]);
+                }
+                return yetkiler;
             }
 
             public int HesapTipi
@@ -281,7 +296,7 @@
             }
             /// <summary>
             /// A null conn is replaced by one from GetConn; either way it is kept in the conn field
-            /// for the later rights query.
+            /// for the later rights queries.
             /// </summary>
             public BelgeTipleri(int belgeTipId, NpgsqlConnection conn)
             {
@@ -374,7 +389,7 @@
                 else
                 {
                     // Only the id is reset; every other field keeps its initial value, and a later
-                    // CariBelgeYetkileri read would query with -1.
+                    // CariBelgeYetkileri read or KullaniciBelgeYetkileri call would query with -1.
                     this.belgeTipId = -1;
                 }
             }
